During the basement haunting, the controller rumbles at one flat strength for as long as a spirit lasts, so the player soon stops noticing it. Make the rumble beat like a heart, easing off between thumps and quickening with each new spirit, so the tension is felt. The strongest rumble per spirit should stay what it is today, and the first spirit should still give none.

While `m_haunted` is true, `Update` works out `percent` from `m_spirit_index` alone and hands it to both motors through `GamePad.SetVibration`. Nothing in that value depends on time, so the strength only changes when the index does. At index 3 it is about 0.21 on every call, and at index 6 about 0.43 on every call. The ramp from one spirit to the next works, but within a spirit the motors simply hum, and a steady hum fades into the background.

I keep the existing formula as the peak and shape it over time. A position within the current beat, running from 0 up to 1, moves forward by the elapsed seconds divided by the length of a beat. That length is 1.2 seconds at index 0 and drops by 0.1 per spirit, to 0.6 at index 6. The full peak applies in two thumps, from 0 to 0.2 and from 0.35 to 0.55 of the beat; the rest of the time the strength falls to a quarter. I prefer a quarter to zero because the haunting should stay faintly present between thumps.

Storing a fraction of a beat rather than plain seconds matters when the spirit changes. With seconds, a shorter beat would suddenly put the same stored time at another point in the rhythm. With a fraction, the position carries over and only the pace changes. Counting calls to `Update` would be simpler, but it would tie the rhythm to the frame rate, and `elapsed` is already there.

At index 3 a beat lasts 0.9 seconds: the motors run at about 0.21 for the first 0.18 seconds, drop to about 0.05, return to about 0.21 from roughly 0.32 to 0.5 seconds, then ease off until the next beat. At index 6 the beat is 0.6 seconds, with about 0.43 on the thumps and about 0.11 between them. Index 0 still gives zero throughout, since a quarter of nothing is nothing. That also means I need not reset the position for a new haunting: `BasementView` sets `m_spirit_index` to 0 when it sets `m_haunted`, so a leftover position cannot be felt during the first spirit. The remainder keeps the value below 1 even after a long frame, and the divisor stays positive for all seven spirits.

Both motors still get the same value on each call, and the heartbeat only reads `m_spirit_index`, so it has no influence on when a spirit advances. The comment about the ramp has to say that it now describes the peak. A test should pin that index 0 stays silent, that the strength at index 3 alternates between the full value and a quarter of it, and that a beat at index 6 takes less time than at index 3. Since the strength goes straight to `GamePad`, such a test probably needs some way to observe that call.

@@ -43,6 +43,21 @@
         /// spirit 0 has none.
         /// </summary>
         public AlphaAnimation[] m_bed_spirits;
+
+        /// <summary>
+        /// Length in seconds of one vibration heartbeat at spirit 0; each later spirit shortens it
+        /// by HEARTBEAT_STEP, down to 0.6 at spirit 6.
+        /// </summary>
+        private const float HEARTBEAT_LENGTH = 1.2f;
+        private const float HEARTBEAT_STEP = 0.1f;
+        /// <summary>
+        /// Share of the peak vibration that remains between two thumps.
+        /// </summary>
+        private const float HEARTBEAT_REST = 0.25f;
+        /// <summary>
+        /// Position within the current heartbeat, from 0 up to but not including 1.
+        /// </summary>
+        private float m_heartbeat = 0.0f;
 
 
         public Basement()
@@ -185,9 +200,21 @@
 
             if (m_haunted)
             {
-                // Vibration ramps with the spirit index: index 0 gives 0, index 3 gives 3/7 × 0.5
-                // ≈ 0.21 and index 6 about 0.43, so it stays below 0.5.
+                // Peak vibration ramps with the spirit index: index 0 gives 0, index 3 gives
+                // 3/7 × 0.5 ≈ 0.21 and index 6 about 0.43, so it stays below 0.5.
                 float percent = ((float)m_spirit_index / 7.0f) * 0.5f;
+
+                // The position is a fraction of a beat, so it carries over when the next spirit
+                // shortens the beat and the rhythm quickens without a jump.
+                m_heartbeat += (float)elapsed.TotalSeconds / (HEARTBEAT_LENGTH - HEARTBEAT_STEP * m_spirit_index);
+                m_heartbeat %= 1.0f;
+
+                // Each beat has two thumps at the peak; the vibration eases off in between.
+                bool thump = m_heartbeat < 0.2f || (m_heartbeat >= 0.35f && m_heartbeat < 0.55f);
+                if (!thump)
+                {
+                    percent *= HEARTBEAT_REST;
+                }
 
                 // Set on every Update while haunted, with both motors at the same strength.
                 GamePad.SetVibration(Game.PLAYER_INDEX, percent, percent);
